The journal spreads its To Do list, Done list and interaction Log over pairs of pages with left and right flip buttons, but nothing tells the player which pages they are on or how many there are. With two entries per page at the normal font size, a long list can run to several spreads with no sense of position. The journal should be able to show an optional page indicator, such as "3-4 / 5", on the three paged tabs. It should update on every redraw and page flip, and stay blank on the Hints, Notes and Analysis tabs. Scenes without such a label should behave exactly as they do today.

Each of the three paged views is drawn by its own writer. WriteCurrentTaskLog and WriteDoneTaskLog walk their list with a running count and put entries from (p-1)*n up to p*n on the left page and the next n on the right page. Here p is the left page number, which moves from 1 in steps of 2, and n is entriesPerPage, which is 4 at font size 30 and 2 otherwise. WriteLog does the same over allInteractions, but it hard-codes 4 or 3 lines per page and breaks out of the loop as soon as it finds an entry past the right page. The only feedback the player gets is thereAreMoreTasks, which turns the right flip button on, together with the left button whenever the page is above 1. There is no number anywhere.

I will add a public Text field for the label, unassigned by default. All the label work goes through one private helper that takes the left page, the number of entries the list occupies and the entries per page. When the field is null it returns at once, so scenes that never wire up a label, including the journal the host builds at runtime, keep their current behaviour. The helper works out the total pages by ceiling division and treats an empty list as one page. It writes "left-right / total", or just "left / total" when the right page number would go past the last page.

I could have put the label in SetFlipsOnOff, since that method already switches on the open tab. However, it only knows the page counter and thereAreMoreTasks, not the list length. In ToDo and Done it also runs before the 0.22 second coroutine has redrawn anything. The writers are the only places that hold both the page number and the real count, so each writer calls the helper once its loop has finished.

The counts need care. In WriteCurrentTaskLog and WriteDoneTaskLog the count goes up for every code, including codes missing from allQuests, which still take a slot. By the end of the loop, count equals the number of slots the layout used, which is the right input. WriteLog cannot use its count because of the early break. It passes allInteractions.Count instead, with a lines-per-page value worked out from the same fontSize test the loop uses, so the indicator matches the 4-or-3 split.

WriteCurrentTaskLog is also called from many places that have nothing to do with the To Do tab being open: SetNewQuest, Evidence, TidyUp, AddQuests, and the GUI script. If it updated the label unconditionally, a new quest arriving while the Notes tab is open would make a page number appear on the notes spread. So its call is wrapped in a currentTasksOpen test. WriteDoneTaskLog is only reached from setDone and from the flip handlers while the done list is being paged. WriteLog is only reached through setLog and the flips while logOpen is set. Neither of those needs the test.

To blank the label on the other tabs, I clear it in the final else branch of SetFlipsOnOff. That branch runs exactly when all three mode flags are false, which is how Hints, Notes and Quiz call it. When ToDo or Done opens, the label from the previous tab stays for the 0.22 seconds before the coroutine redraws. That matches how the page text itself behaves during the flip animation.

Two examples at a font size other than 30 show the result. With five current tasks on page 1, entriesPerPage is 2, so the total is (5+1)/2 = 3 pages and the label reads "1-2 / 3". Today the only cue is the right flip button. After RightFlip the page is 3, and 3+1 = 4 is more than 3, so it reads "3 / 3". For the log at font size 30 with seven lines, the total is (7+3)/4 = 2 and page 1 reads "1-2 / 2". With font size not 30, the same seven lines use 3 per page, which gives 3 pages and "1-2 / 3" on the first spread.

One edge case is a list that shrinks while the player is on a later spread. For example, tasks get completed while the To Do tab sits on page 3. The page counters are never clamped today, so the pages go blank and the left button stays on. With only three tasks left, the label reads "3 / 2". I am leaving that honest rather than clamping here, because clamping would change the paging behaviour, which this change should not touch. An empty list shows "1 / 1".

Nothing else moves. The entries drawn, thereAreMoreTasks and the flip-button logic are all unchanged, and no public name changes. The only new code that runs in a scene without a label is a null check, plus the currentTasksOpen test and WriteLog's fontSize test ahead of the helper call. The callers that use ToDo, Quiz, WriteCurrentTaskLog and the other entry points keep getting what they get now.

A test should pin the helper's formatting: "1-2 / 3" for five entries at two per page, "3 / 3" after one right flip, and "1 / 1" for an empty list. It should check that the log label uses the whole allInteractions count even though the loop breaks early. It should also check that redrawing the current task list while another tab is open leaves the label untouched, and that the Hints, Notes and Analysis tabs clear it.

@@ -131,6 +131,12 @@
     public GameObject mandatoryHelp;
 
     public Animator pageFlipAnimator;
+
+    /// <summary>
+    /// Optional label showing the open pair of pages and the page total, such as '3-4 / 5', for the
+    /// To Do, Done and Log tabs. The other tabs clear it, and when it is unassigned nothing is shown.
+    /// </summary>
+    public Text pageNumberText;
 
     /// <summary>
     /// The lists are created here rather than in field initializers, so SetNewQuest and AddToLog
@@ -489,6 +495,12 @@
                 // missing code still takes a slot even though nothing is drawn for it.
                 count++;
             }
+            // This list is redrawn from many places, so only the open To Do tab updates the
+            // page label.
+            if (currentTasksOpen)
+            {
+                WritePageNumbers(currentCurrentTaskPage, count, entriesPerPage);
+            }
         }
     }
 
@@ -558,6 +570,7 @@
                 }
                 count++;
             }
+            WritePageNumbers(currentDoneTaskPage, count, entriesPerPage);
         }
     }
 
@@ -936,6 +949,14 @@
             {
                 taskLogLeft.text += "\n- " + thisLine;
             }
+            // The loop above stops once it finds more lines, so the total comes from the whole
+            // log, with the same 4 or 3 lines per page.
+            int logLinesPerPage = 3;
+            if (settingsScript.fontSize == 30)
+            {
+                logLinesPerPage = 4;
+            }
+            WritePageNumbers(currentLogPage, allInteractions.Count, logLinesPerPage);
         }
     }
 
@@ -1088,6 +1109,37 @@
         {
             leftFlipButton.SetActive(false);
             rightFlipButton.SetActive(false);
+            // Hints, Notes and Analysis are not paged, so they show no page label.
+            if (pageNumberText != null)
+            {
+                pageNumberText.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the open page pair and the total into pageNumberText. Five entries at two per page
+    /// give '1-2 / 3' on the first spread and '3 / 3' on the next, because the right page number is
+    /// dropped past the last page. An empty list counts as one page.
+    /// </summary>
+    private void WritePageNumbers(int leftPage, int entryCount, int perPage)
+    {
+        if (pageNumberText == null)
+        {
+            return;
+        }
+        int totalPages = (entryCount + perPage - 1) / perPage;
+        if (totalPages < 1)
+        {
+            totalPages = 1;
+        }
+        if (leftPage + 1 <= totalPages)
+        {
+            pageNumberText.text = leftPage + "-" + (leftPage + 1) + " / " + totalPages;
+        }
+        else
+        {
+            pageNumberText.text = leftPage + " / " + totalPages;
         }
     }
 }
